The time attribute ignores the ErrorMessage that callers can set on it, so every form shows "Invalid: hh:mm am/pm", whatever the field is called. Page authors should be able to write their own message, with the field's display name filled in, and have it appear in both the server-side and the browser-side validation. Where no message is set, the current text should stay exactly as it is.

When a value fails the hh:mm am/pm regex, IsValid puts the fixed string "Invalid: hh:mm am/pm" into message. AddValidation writes the same literal into data-val-timehhmmtt. The class derives from ValidationAttribute, so a developer can already write ErrorMessage = "..." on it and the code compiles. Nothing reads that property, though, so the setting is quietly dropped. A form with two time fields, such as a start and an end time, cannot tell the user which one is wrong.

I want one private helper that both paths call. If ErrorMessage is null or empty, it returns the existing literal, so the default wording and the client rule name stay unchanged. Otherwise it hands off to the base FormatErrorMessage, which formats the message with the field name. That gives the usual "{0}" placeholder convention of other data annotations without any custom placeholder handling. I don't call FormatErrorMessage on every path. When no message is set, the base class falls back to its own generic wording, and that would change today's default text. Copying the literal into a third place would also be weaker than the single helper, which keeps the server text and the client text from drifting apart.

The name comes from different places on each side. On the server I use validationContext.DisplayName. The bool IsValid(object) overload that the tests use probably reaches this method without a real context, so I read it with ?. and fall back to string.Empty. That keeps a bad value from turning into a NullReferenceException, which would be reported as the generic error. On the client, context.ModelMetadata.GetDisplayName() gives the label Razor shows for the property. No new import is needed, because GetDisplayName is an instance method on ModelMetadata.

Here is an example with [TimehhmmttModel(ErrorMessage = "{0} must look like 9:30 pm")] on a property displayed as "Start time" and the value "13:00 pm". Today the result is "Invalid: hh:mm am/pm". After the change it is "Start time must look like 9:30 pm", both in the ValidationResult and in data-val-timehhmmtt. With no ErrorMessage, "13:00 pm" still gives "Invalid: hh:mm am/pm", and "9:30pm" and "09:30 AM" still pass, so IsValid keeps returning the same bools for the existing cases.

There are some edge cases. A malformed format string such as "{1}" makes FormatErrorMessage throw. On the server the existing catch turns that into "Time Validation Error". On the client it would surface while rendering, which is an authoring mistake that the developer should see. A message configured only through resource properties, with no ErrorMessage, still gets the default text, because the helper only checks ErrorMessage. Tests should check three things: a custom message with a placeholder gives the formatted text in the ValidationResult; the default text is unchanged when nothing is set; and data-val-timehhmmtt carries the same formatted message as the server.

@@ -35,7 +35,7 @@
                     // widen what matches.
                     if (!(Regex.Match(value.ToString(), regex, RegexOptions.IgnoreCase).Success))
                     {
-                        message = $"Invalid: hh:mm am/pm";
+                        message = GetFormatErrorMessage(validationContext?.DisplayName ?? string.Empty);
                         is_success = false;
                     }
                 }
@@ -61,9 +61,23 @@
         {
             MergeAttribute(context.Attributes, "data-val", "true");
 
-            var errorMessage = $"Invalid: hh:mm am/pm";
+            var errorMessage = GetFormatErrorMessage(context.ModelMetadata.GetDisplayName());
             // The suffix after "data-val-" is the client rule name that carries this message.
             MergeAttribute(context.Attributes, "data-val-timehhmmtt", errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the format error text shared by server and client validation.
+        /// When ErrorMessage is set on the attribute it is used, with {0} replaced
+        /// by the field's display name; otherwise the default hh:mm am/pm text is kept.
+        /// </summary>
+        private string GetFormatErrorMessage(string displayName)
+        {
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                return $"Invalid: hh:mm am/pm";
+            }
+            return FormatErrorMessage(displayName);
         }
 
         private bool MergeAttribute(IDictionary<string, string> attributes, string key, string value)
